During a multi-packet configuration transfer, a device reply that repeats an acknowledgement already acted on counts as a bad ack, so the current chunk is sent again at once. One late reply after a timeout can therefore double every remaining packet. A repeated answer to the opening packet also passes as fresh progress and restarts the retry count.

Repeated acknowledgements should be ignored: no resend, no retry used or reset, and the current wait carries on. They should be reported as not taken, with a console line. Expected acks, truly wrong acks and single-packet sends should behave as today.

The transfer is stop-and-wait: one packet is outstanding, its acknowledgement moves Sequence and _imageCounter forward, and the next packet is built from there. That scheme is sound only if a reply can be tied to the packet it answers. Today the arrival side does no such tying. AttemptToProcessResponsePacket stores any ack from the right device in PacketReceived, clears WaitingForResponse and sets WaitHandle, so the loop wakes for every reply, useful or not.

The judging happens later, in HandleConfigBlockSequenceAck, and it knows only two answers, match or no match. An ack whose index differs from Sequence returns false, and the comment in the state machine says what follows: the same chunk is sent again. That is right for an ack that makes no sense, but wrong for one that merely repeats something already confirmed. A repeat carries no news about the outstanding packet, which may be perfectly well on its way.

The cost is worse than one spare packet. Suppose a chunk times out and is sent twice, and the device answers both copies. The first answer advances the transfer and the next chunk goes out. The second answer is now one behind, so it is judged bad and that next chunk is sent a second time. The device then answers both of those copies, and the pattern carries on to the end of the block. One slow reply doubles the traffic for everything that follows, on a link that is probably already struggling.

With numbers: take 64 data bytes per packet and a 150-byte block. After the header is confirmed, _imageCounter is 14 and Sequence is 0. The first chunk is sent twice because of a timeout. The first ack with index 0 matches, so Sequence becomes 1 and _imageCounter becomes 78. The second ack with index 0 then arrives. Under the present condition 0 does not equal 1 and the sequence section is present, so the method logs BAD ACK and returns false, and chunk 1 is resent. Under the new lines 0 is below 1, the ack is classed as already confirmed, nothing is stored and the handle stays untouched.

The opening packet has its own form of the fault. The second half of the present condition accepts an ack without a sequence section while Sequence is 0 and _imageCounter is at most 14. That is meant for the header, yet it still holds after the header is confirmed. With _imageCounter at 14 and Sequence at 0, a repeated header ack takes the else branch, sets _imageCounter to 14 again and returns true. No progress is made, but the caller runs ResetRetryCounter as though there were some. A device that keeps answering the first chunk this way could hold the transfer at the same offset without ever using up its retries.

So I want three answers instead of two: expected, already confirmed, and unexpected. MatchSequenceAck gives them from the two values that describe progress. When _imageCounter is 0 the header is outstanding, and an ack with no section or with the current index is expected. Once it is above 0 a data packet is the subject, so a missing section can only be an old header ack, an equal index is expected, a lower index is already confirmed, and a higher one is unexpected.

The place to act on a repeat is the moment it arrives, not the state machine. If the loop were woken and then decided to ignore the ack, it would have to go back to waiting without passing through the transmit step, work out how much of the timeout was left, and probably restore WaitingForResponse, which has been cleared by then. Turning the packet away before any of that is touched leaves the wait exactly as it was, with its original ReceiveTimeout still running. If the outstanding packet really was lost, that timeout expires and the ordinary retry takes over.

For the return value I choose false. The method's contract is that true means the action has taken the response, and here it has not. False is also what it already gives when another device is the source or when the lock cannot be entered, so whoever offers the packets must already cope with it. I still have to check that the dispatcher does nothing harsher than pass over a refused ack, but returning true while the action goes on waiting looks like the riskier signal.

Judging on arrival means the receiving thread reads Sequence and _imageCounter while the action thread may be changing them. The arrival side already works under actionLock, so the advance in HandleConfigBlockSequenceAck has to take the same lock, or a repeat could be compared with half-updated progress. I take it only for a non-null reply and hold it for the comparison and a few assignments, with the BAD ACK logging outside. If TryEnter refuses a packet in that moment, the outstanding packet has already had its answer, so little can be lost. On a plain timeout the method takes no lock, so a late genuine ack is not refused there.

On the arrival side I put the release in a finally block, since more now happens between TryEnter and Exit than a few plain statements. The console line for an ignored ack is written after the lock is released, so that slow console output cannot make the action thread wait.

A narrow gap remains. If a repeat arrives after the loop has woken but before the advance is made, it still looks expected and sets the handle once more, which may cost one needless resend. The important difference is that this no longer spreads: the additional answer to that resend is recognised as a repeat and dropped. A second limit is a repeated header ack that carries index 0 while the first data chunk is outstanding. It cannot be told apart from the real ack for that chunk, and it is accepted just as it is now.

Some devices might use an old index deliberately, to say that the newest packet was not accepted. They would still get their resend, only after ReceiveTimeout and not immediately. I accept that, because the immediate resend is precisely what feeds the doubling. An index above Sequence keeps today's path, with the same message and the same resend. ConfigAckPacket is left alone too: it is not a sequence ack, so it is stored as before and still counts as a bad ack in a multi-packet transfer. Single-packet sends never move _imageCounter off 0, so nothing is ever classed as a repeat for them.

The header length of 14 now matters in two methods, so I give it a name, ConfigBlockHeaderLength, and use it both where the header is sized and where its ack moves the offset. The packets themselves do not change. Callers construct the action as before, and the download command, which looks at Sequence when an action fails, still sees a number that starts at 0 and rises by one per confirmed data packet.

Tests should feed acks through AttemptToProcessResponsePacket in the middle of a transfer. With Sequence at 1, an ack with index 0 should return false, leave PacketReceived as it was and cause no further send before the timeout. A second ack without a section after the header is confirmed should leave the retry count alone, and a device that only ever sends those should end in the retry limit. An ack with index 1 should still advance, and one with index 5 should still trigger the resend. A full transfer in which one chunk is answered twice should send each later chunk once.

@@ -4,9 +4,10 @@
  * The block comes from the constructor or, when only a GUID is given, from ConfigServerService,
  * and its CRC is checked before anything is sent. Each pass of the loop builds the next
  * PacketToSend, registers the action for transmission, then waits on WaitHandle for up to
- * ReceiveTimeout. AttemptToProcessResponsePacket, called from another thread, stores matching acks
- * in PacketReceived under actionLock and signals the handle. Retries, timeouts and AbortAction all
- * end the loop through the Finished status bit.
+ * ReceiveTimeout. AttemptToProcessResponsePacket, called from another thread, stores acks from the
+ * device in PacketReceived under actionLock and signals the handle. Acks that only repeat what has
+ * been confirmed already are turned away there, so they neither end the wait nor cause a resend.
+ * Retries, timeouts and AbortAction all end the loop through the Finished status bit.
  */
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -33,6 +34,17 @@
             Abort, //Transaction has been aborted...
             Done,
         }
+
+        /// <summary>
+        /// How a sequence ack relates to the packet that is outstanding when it is looked at.
+        /// </summary>
+        private enum SequenceAckMatch
+        {
+            Expected, //Confirms the outstanding packet
+            AlreadyConfirmed, //Repeats the ack of an earlier packet, says nothing about the outstanding one
+            Unexpected, //Fits neither the outstanding packet nor an earlier one
+        }
+
         /// <summary>
         /// Holds the serialized block from LoadConfigBlock; data packets take slices of it starting
         /// at _imageCounter.
@@ -41,9 +53,14 @@
         private uint _configBlockLength;
         /// <summary>
         /// Offset of the next data byte to send. It is 0 until the header packet is acknowledged,
-        /// then jumps to 14.
+        /// then jumps to ConfigBlockHeaderLength. It and Sequence are advanced under actionLock,
+        /// because incoming acks are compared with them on another thread.
         /// </summary>
         private uint _imageCounter;
+        /// <summary>
+        /// Number of bytes at the start of the block that the header packet accounts for.
+        /// </summary>
+        private const ushort ConfigBlockHeaderLength = 14; //4+4+2+2+2
         /// <summary>
         /// Size of the chunk last built. It is added to _imageCounter only when its ack matches,
         /// and is set to 0 after an ack.
@@ -207,7 +224,7 @@
                 // before any data is sent.
                 if (_imageCounter == 0)
                 {
-                    _bytesJustSent = 14; //4+4+2+2+2
+                    _bytesJustSent = ConfigBlockHeaderLength;
                     if (_bytesJustSent > 0)
                     {
                         PacketToSend = new DeviceConfigPacket(World, NetworkService.GUIDeviceTypeId, Tag, _configBlockLength, Handle, ConfigServerService.CurrentConfigVersion, Device, _configBlock);
@@ -263,32 +280,65 @@
         }
 
         /// <summary>
-        /// Accepts an ack whose sequence index equals Sequence or, before the first data packet, an
-        /// ack with no sequence section. A data ack advances Sequence and _imageCounter by the
-        /// chunk just sent, while the header ack sets _imageCounter to 14. Null or mismatched
-        /// packets return false, and a mismatch is logged.
+        /// Compares an ack with the packet that is outstanding now. It reads _imageCounter and
+        /// Sequence, so the caller must hold actionLock. In a single-packet send _imageCounter
+        /// stays 0, and no ack is ever reported as AlreadyConfirmed.
+        /// </summary>
+        private SequenceAckMatch MatchSequenceAck(ConfigSequenceAckPacket ack)
+        {
+            // Nothing has been confirmed yet, so only the header packet can be meant. Its ack comes
+            // without a sequence section or with the starting index.
+            if (_imageCounter == 0)
+            {
+                if (ack.SequenceNumberSection == null || ack.SequenceNumberSection.Index == Sequence)
+                    return SequenceAckMatch.Expected;
+
+                return SequenceAckMatch.Unexpected;
+            }
+
+            // Data packets are acknowledged by index, so an ack without one is the header's again.
+            if (ack.SequenceNumberSection == null)
+                return SequenceAckMatch.AlreadyConfirmed;
+
+            if (ack.SequenceNumberSection.Index == Sequence)
+                return SequenceAckMatch.Expected;
+
+            // Example: with Sequence at 6, a second ack for 5 is the answer to a resent copy of 5.
+            if (ack.SequenceNumberSection.Index < Sequence)
+                return SequenceAckMatch.AlreadyConfirmed;
+
+            return SequenceAckMatch.Unexpected;
+        }
+
+        /// <summary>
+        /// Moves the transfer forward when the ack confirms the outstanding packet. A data ack
+        /// advances Sequence and _imageCounter by the chunk just sent, while the header ack sets
+        /// _imageCounter to ConfigBlockHeaderLength. Null or mismatched packets return false, and a
+        /// mismatch is logged.
         /// </summary>
         private bool HandleConfigBlockSequenceAck(ConfigSequenceAckPacket replyPacket)
         {
             if (replyPacket != null)
             {
-                // && binds tighter than ||, so there are two alternatives: a matching sequence
-                // index, or an ack with no sequence section while Sequence is 0 and _imageCounter
-                // is at most 14.
-                if (replyPacket.SequenceNumberSection != null && replyPacket.SequenceNumberSection.Index == Sequence || replyPacket.SequenceNumberSection == null && Sequence == 0 && _imageCounter <= 14)
-                {
-                    if (_imageCounter > 0 && replyPacket.SequenceNumberSection != null)
-                    {
-                        Sequence++;
-                        _imageCounter += _bytesJustSent;
-                    }
-                    else
-                    {
-                        _imageCounter = 14;
-                    }
-
-                    _bytesJustSent = 0;
-                    return true;
+                // Progress changes under the lock, so AttemptToProcessResponsePacket never compares
+                // an incoming ack with half-updated values.
+                lock (actionLock)
+                {
+                    if (MatchSequenceAck(replyPacket) == SequenceAckMatch.Expected)
+                    {
+                        if (_imageCounter == 0)
+                        {
+                            _imageCounter = ConfigBlockHeaderLength;
+                        }
+                        else
+                        {
+                            Sequence++;
+                            _imageCounter += _bytesJustSent;
+                        }
+
+                        _bytesJustSent = 0;
+                        return true;
+                    }
                 }
                 {
                     if (replyPacket.SequenceNumberSection == null)
@@ -344,7 +394,8 @@
 
                     case ConfigBlockUpgradeActionState.WaitingForConfigBlockSequenceAck:
                         // After a timeout or a ConfigAckPacket, the cast yields null. That counts
-                        // as a bad ack, and the same chunk is sent again.
+                        // as a bad ack, and the same chunk is sent again. Repeats of confirmed acks
+                        // are turned away on arrival, so they do not cause a resend here.
                         if (HandleConfigBlockSequenceAck(PacketReceived as ConfigSequenceAckPacket))
                         {
                             ResetRetryCounter();
@@ -420,12 +471,32 @@
                     // refused and false is returned.
                     if (System.Threading.Monitor.TryEnter(actionLock))
                     {
-                        //Store the response packet for processing by the network action thread
-                        PacketReceived = packet;
-                        ClearStatusBit(NetworkActionStatus.WaitingForResponse);
-                        WaitHandle.Set();
-                        System.Threading.Monitor.Exit(actionLock);
-                        return true;
+                        bool taken = false;
+                        try
+                        {
+                            // A repeated ack must not touch the handle or the status bit: the
+                            // action thread keeps waiting for the outstanding packet's own ack.
+                            ConfigSequenceAckPacket sequenceAck = packet as ConfigSequenceAckPacket;
+                            if (sequenceAck == null || MatchSequenceAck(sequenceAck) != SequenceAckMatch.AlreadyConfirmed)
+                            {
+                                //Store the response packet for processing by the network action thread
+                                PacketReceived = packet;
+                                ClearStatusBit(NetworkActionStatus.WaitingForResponse);
+                                WaitHandle.Set();
+                                taken = true;
+                            }
+                        }
+                        finally
+                        {
+                            System.Threading.Monitor.Exit(actionLock);
+                        }
+
+                        if (!taken)
+                        {
+                            NetworkServiceConsole.LogToConsole(this, "CBUA[" + Device.ToString() + "]: Ignoring repeated ACK -> Expecting Sequence: " + Sequence.ToString() + " @ " + DateTime.Now.ToString("HH:mm:ss.fff"));
+                        }
+
+                        return taken;
                     }
                 }
             }
